While a card payment is waiting, the dialog gives no sign when the order moves to a status other than cancelled or paid, so staff cannot tell whether anything is happening. Show each new order status in the message area once, without repeating it every second.

When a check of the order finds it cancelled, the code writes the translated cancelled text, sets `_cancelled`, and lets the restarted timer close the dialog on the next tick. Any other status that reaches this point produces nothing: control falls through to `Timer1.Start()` and the message text stays as it was. A payment that has moved on, or got stuck in some other state, therefore looks the same to the person at the till as one where nothing has happened.

I add an `else if` to the cancelled branch, so a cancelled order keeps its own line and does not also get a generic status line. A paid order is probably dealt with earlier in the same method and never reaches this branch; that is worth confirming. I write the raw status string after the translated label, because mapping each status to its own text would need translation keys I cannot assume exist. Listing further statuses by name would also miss any I did not think of, whereas a comparison of strings covers them all.

The check repeats with the timer, so writing the status every time would flood the message. A new field, `_lastShownStatus`, holds the last status written, and a line appears only when the current one differs. The main view model also calls `CheckOrder` when a message names this order, and because the field belongs to the instance, that extra call does not duplicate a line either. An empty status is skipped. The first check shows the current status unless it is empty, since the field starts as null; I want that, as it gives staff a starting point.

Take an order that reports PENDING on three checks in a row. Today the three checks add nothing; with the new branch the first adds one status line ending in PENDING and the other two add none. If the following check finds it cancelled, only the cancelled text is added, as now. A test should pin down the single line for a repeated status, a second line when the status changes, and no status line for a cancelled order.

@@ -40,6 +40,11 @@
         /// Set by CheckOrder on a CANCELLED status and read by the next tick to close the dialog.
         /// </summary>
         private bool _cancelled;
+        /// <summary>
+        /// Last order status that CheckOrder wrote to Message. It starts as null, so the first
+        /// check shows the current status, and later checks only add a line when it changes.
+        /// </summary>
+        private string _lastShownStatus;
         /// <summary>
         /// The timer is created before MessageForm_Load because that method starts it after sending
         /// the amount.
@@ -271,6 +276,14 @@
                         // closes the dialog.
                         _cancelled = true;
                     }
+                    else if (!string.IsNullOrEmpty(_order.Status) && _order.Status != _lastShownStatus)
+                    {
+                        // The order is checked about once a second, so a status is written only
+                        // when it differs from the last one shown. The dialog stays open and
+                        // polling goes on.
+                        _lastShownStatus = _order.Status;
+                        AddInfo(Translate("LBLSTATUS") + ": " + _order.Status);
+                    }
                 }
                 Timer1.Start();
             }
